Generating the client report twice from the same CSVReport object inflates the per-version client totals, because the second run counts on top of the first. Each generated report should have totals for its own run only, so that the figures can be trusted.

The constructor seeds a zero in _numberOfClientsPerVersion for each version to report on, and that is the only time the counts are set to zero. Generate then increments the entry for each company's VersionNo as it writes that company's line. Nothing between two calls puts the entries back, and the comment above the increment even says so. The counts therefore belong to the object's whole lifetime, while the company lines belong to a single file, and the two disagree from the second call on.

Take a report with two companies, both on the same version. The first Generate takes that version from 0 to 2, which is right. Under the present lines the second call starts at 2 and ends at 4, although it still writes only two company lines. With the counts zeroed before the company loop, the second call goes from 0 to 2 again. A version with no companies stays at 0 either way.

I want the seeding in one private method that both the constructor and Generate use, so there is a single definition of the starting state. It has to clear the dictionary first, since Add would throw on keys left from construction. Keeping Add also means a duplicate version in the list still throws from the constructor, which assigning through the indexer would quietly stop. Zeroing at the end of Generate is no good: the counts would be gone for anyone asking for them after the run. Zeroing just before the loop keeps them available until the next run reaches that point, and it also discards partial counts if an earlier run stopped on a version that is not reported.

The list controller builds a fresh CSVReport for each Generate call, so its output does not change. The comment about accumulating counts becomes false and needs rewording. A test should call Generate twice on one instance and check that the count for a version equals the number of its companies after both calls, and that the second file's total agrees.

@@ -29,6 +29,16 @@
             this.CompaniesToReport = companiesToReport;
             this.VersionNumbersToReportOn = versionNumbersToReportOn;
 
+            this.ResetClientCounts ();
+        }
+
+        /// <summary>
+        /// Sets the count of every version to report on to zero, dropping any earlier totals.
+        /// </summary>
+        private void ResetClientCounts ()
+        {
+            this._numberOfClientsPerVersion.Clear ();
+
             foreach (var aVersion in this.VersionNumbersToReportOn)
             {
                 this._numberOfClientsPerVersion.Add (aVersion, 0);
@@ -57,11 +67,13 @@
             {
                 this.WriteColumnHeaders (writer);
 
+                // The totals describe this file only, not those of earlier Generate calls.
+                this.ResetClientCounts ();
+
                 foreach (var companyInfo in this.CompaniesToReport)
                 {
                     // Each company's VersionNo must be one of the reported versions, or this
-                    // indexer throws. Counts are never reset, so a second Generate call adds to
-                    // the totals of the first.
+                    // indexer throws.
                     this._numberOfClientsPerVersion [companyInfo.VersionNo]++;
 
                     writer.WriteLine (companyInfo.ToCSVString ());
